The connection notices on the cockpit page (connection lost, engine restarting, connection restored) each write out the same steps by hand: set the reconnect latch, fill in title and message, pick a severity, open the bar. The latch decides whether a drop is announced again and whether recovery is reported at all, so a branch that forgets it, or pairs it with the wrong severity, misleads the user. Have the latch and the notice change together in one place for all three cases. Texts, severities and the moments when notices appear must stay as they are.

ShowConnectionState reads the motor's phase and message and, in three situations, puts a notice in GateBar. Each of the three branches spells out the same five assignments: `_showingReconnect`, then Title, Message, Severity and IsOpen. The first two branches set the latch to true with Warning, and the last sets it to false with Success. Only the texts really differ; the rest follows from a single fact, namely whether the connection is still being recovered or is back.

The repetition matters here because the latch is more than decoration. The lost-connection branch returns early when `_showingReconnect` is already true, which is what keeps that warning from being raised every 2 seconds. The restored branch only fires when the latch is true and the phase is "connected". If a future branch showed a warning and left the latch alone, the user would never see the recovery notice for it. If a branch reported recovery without clearing the latch, the success notice would come back on each tick in the connected phase, and the next drop would be silently skipped.

I want one private method, ShowConnectionNotice, that takes whether we are still reconnecting plus the two texts. It sets the latch to that value and derives the severity from it: Warning while reconnecting, Success otherwise. It then opens the bar. Each branch keeps its own condition, the two warning branches keep their own return, and each only says which notice it wants. Nothing in the current behaviour needs a severity that disagrees with the latch, so making severity a separate parameter would only bring back the chance of a mismatch.

A more general helper that takes title, message and severity for any GateBar use is the obvious alternative. I decide against it because it would leave the latch as a loose assignment beside every call, and the latch is the part that is easy to get wrong. Merging the two warning branches is also tempting, since both set the latch and warn, but they treat it differently: the first checks it before showing anything, while the restart branch deliberately does not and rewrites its warning on each tick. That difference has to survive, so the check stays in the first branch and does not move into the shared method.

Take a drop while the latch is false. Today the first branch sets `_showingReconnect` to true, the title becomes "Conexão caiu" or "Connection lost" depending on what AppLanguage.T picks, the severity is Warning and the bar opens. With the new method, passing true for reconnecting gives exactly those values. On the following tick with the same state, the early return runs before the call in both versions, so the bar is not touched again.

Now take the phase "connected" with the latch true. Today the latch becomes false, the title is "Conexão restabelecida" or "Connection restored", and the severity is Success. Passing false gives the same result. One tick later the condition fails because the latch is already false, so a notice the user has closed stays closed, as it does now.

One small ordering difference exists: both AppLanguage.T calls are now evaluated before the latch and the bar are touched, whereas today the latch is written first and the title is assigned before the message text is fetched. That could only matter if T threw or read this state; it is probably a plain choice between two strings, so I expect no visible effect. The parameters are strings, which matches how the results are assigned to Title and Message today. Both methods are private to the page, so no other class has to change, and the comment explaining why the restart branch skips the check remains true.

A test would pin down the sequence rather than the single assignments: a drop shows one warning and a repeat leaves the bar alone; a restart warning is written again on every tick; a restart warning followed by "connected" gives one success notice and clears the latch; a fresh drop after that warns again. Exercising this needs the page and a controlled runtime phase, so it probably has to be a UI-level check.

@@ -717,6 +717,20 @@
         _liveTimer.Start();
     }
 
+    /// <summary>
+    /// Shows a connection notice and moves the `_showingReconnect` latch with it. While the
+    /// connection is being recovered the notice is a warning and the latch is set; once it is back
+    /// the notice is a success and the latch is cleared.
+    /// </summary>
+    private void ShowConnectionNotice(bool reconnecting, string title, string message)
+    {
+        _showingReconnect = reconnecting;
+        GateBar.Title = title;
+        GateBar.Message = message;
+        GateBar.Severity = reconnecting ? InfoBarSeverity.Warning : InfoBarSeverity.Success;
+        GateBar.IsOpen = true;
+    }
+
     private void ShowConnectionState()
     {
         // The phase and message are read from the motor's runtime state on each tick.
@@ -729,11 +743,10 @@
             // `_showingReconnect` latches the reconnect warning, so it is shown once per drop
             // rather than every 2 seconds.
             if (_showingReconnect) return;
-            _showingReconnect = true;
-            GateBar.Title = AppLanguage.T("Conexão caiu", "Connection lost");
-            GateBar.Message = AppLanguage.T("A corretora derrubou a conexão. Reconectando... as operações abertas serão fechadas assim que voltar.", "The broker dropped the connection. Reconnecting... open trades will be settled when it is back.");
-            GateBar.Severity = InfoBarSeverity.Warning;
-            GateBar.IsOpen = true;
+            ShowConnectionNotice(
+                reconnecting: true,
+                AppLanguage.T("Conexão caiu", "Connection lost"),
+                AppLanguage.T("A corretora derrubou a conexão. Reconectando... as operações abertas serão fechadas assim que voltar.", "The broker dropped the connection. Reconnecting... open trades will be settled when it is back."));
             return;
         }
 
@@ -743,22 +756,20 @@
             // This branch sets the latch without checking it, so the restart warning is rewritten
             // on each tick while the phase stays like this. The later "connected" phase then
             // reports recovery.
-            _showingReconnect = true;
-            GateBar.Title = AppLanguage.T("Religando o motor", "Restarting the engine");
-            GateBar.Message = AppLanguage.T("A corretora não respondeu. O motor está sendo religado e vai recuperar as operações pendentes.", "The broker did not respond. The engine is restarting and will recover pending trades.");
-            GateBar.Severity = InfoBarSeverity.Warning;
-            GateBar.IsOpen = true;
+            ShowConnectionNotice(
+                reconnecting: true,
+                AppLanguage.T("Religando o motor", "Restarting the engine"),
+                AppLanguage.T("A corretora não respondeu. O motor está sendo religado e vai recuperar as operações pendentes.", "The broker did not respond. The engine is restarting and will recover pending trades."));
             return;
         }
 
         // Voltou a conectar depois de uma queda.
         if (_showingReconnect && phase.Equals("connected", StringComparison.OrdinalIgnoreCase))
         {
-            _showingReconnect = false;
-            GateBar.Title = AppLanguage.T("Conexão restabelecida", "Connection restored");
-            GateBar.Message = AppLanguage.T("A IA voltou a operar normalmente.", "The AI is trading normally again.");
-            GateBar.Severity = InfoBarSeverity.Success;
-            GateBar.IsOpen = true;
+            ShowConnectionNotice(
+                reconnecting: false,
+                AppLanguage.T("Conexão restabelecida", "Connection restored"),
+                AppLanguage.T("A IA voltou a operar normalmente.", "The AI is trading normally again."));
         }
     }
 }
